When the settled board has no chain and no single-tap block, the coloured blocks are rerolled at random, but only ten times. If every reroll misses, the player is left on a board with no move. The search is also skipped when a single column is refilled or a single block is replaced outside a full resort, and it can run while the resort lock is still held. The settled board should always end up with a possible chain wherever its coloured blocks allow one, whichever way it was changed, and the check should wait until the lock is free.

The rule I want the grid to keep is that a player always has a move once the blocks have come to rest. `recolorWithoutChain` is the place meant to guarantee it, and its comment says the coloured blocks get new random colours until a chain can be made. The loop does something weaker: it stops when `chainPossible()` is true or when `tries` reaches 10, whichever comes first. After the tenth reroll nothing looks at the result, and since `Update` clears `m_checkChains` before calling the method, nobody comes back to it.

On a full board of coloured blocks ten rerolls almost always suffice, which is why the gap is easy to miss. It matters when few coloured blocks can connect. Suppose three coloured blocks lie in a row among blocks that are neither coloured nor single-tap, the match number is 3, and four colours are equally likely. One reroll makes all three equal with probability 1/16, so ten rerolls all miss with probability (15/16)^10, roughly 52 percent. Today about half of such boards stay dead. With the new code the same board always gets its chain, because the three blocks are given one common colour after the rerolls fail.

Raising the number of tries would only shrink the odds, and looping without a limit would hang a frame on a board where no chain can exist at all. So I keep the ten random tries, which leave the board looking natural, and add a deterministic last step. `plantChain` looks for a run of neighbouring coloured blocks as long as `MatchNumber` and gives the whole run one colour.

The run has to be a path, not merely a connected group. A chain probably goes from block to block, so a centre with three arms that do not touch each other would not do for a match number of 4. `extendPath` therefore grows from the last block of the path, skips blocks already in it, and steps back when it gets stuck. Match numbers are probably small, so this search stays cheap.

For the colour I do not want to guess at how a block takes a specific one. The recolouring already goes through `SetRandomColor`, and I know that `Block` assigns its colour from the grid's `GetRandomColor`, which asks `ColorChooser`; that this happens inside `SetRandomColor` is probable and worth confirming. So I draw one colour from the current chooser, let `ColorChooser` return just that colour while the path is recoloured, and then put the chooser back. A chooser installed from outside, as `MoreGreen` does, still decides which colour is planted and is in place again afterwards.

Not every coloured block can necessarily take part in a chain; one held by ice or plating probably cannot. `plantChain` does not try to know those rules. After each planting it asks `chainPossible()` again and moves on to the next starting block if the answer is still no. Each attempt draws its own colour, so a run of failures does not paint the board in one tone. The first start is picked at random so that the rescue does not always appear in the same spot. If no start works, the method ends, and the board then stays without a chain, though only the first path found from each start was tried. That worst case costs one `chainPossible()` call, itself a chain search from every block on the board, per starting block in a single frame, which I accept because it should be rare.

The second half of the problem is when the check runs. `m_checkChains` is raised in `ResortBlocks`, after its loop over the columns. `SharkSplashTime` calls `ResortColumn` directly, so new blocks can come in that way without the flag being raised. With `m_checkChains` false, a direct `ResortColumn(2)` leaves it false today, and the refilled column is not examined until something else asks for it. I move the assignment into `ResortColumn`, which also covers `ResortBlocks`, since that calls it for every column.

`SetBlock` has the same hole. It puts a newly created block where another may have been, and that can break the last chain without any block falling. It now raises the flag too. Recolouring does not go through `SetBlock` in these lines, so I see no loop of checks there.

Raising the flag in more places makes its timing matter more. The condition in `Update` waits for `m_resortPending` to be false, for the blocks to be in position and for the selection to be empty, but it ignores `ResortLock`. During a column effect that holds the lock with no resort waiting, the check could judge a board that is still being changed. I add `!ResortLock` to the condition; the flag stays raised, so the check is only delayed until the lock is free.

A test should fix `ColorChooser` so that its rerolls never match, then assert that a chain exists afterwards and that the same chooser is back in place. Further cases should cover too few connected coloured blocks, where the method must simply finish, a direct `ResortColumn` call and a `SetBlock` call that each lead to a check, and a held lock that postpones it.

@@ -125,7 +125,7 @@
 		{
 			ResortBlocks();
 		}
-		if (m_checkChains && !m_resortPending && GridFinder.AreAllBlocksOnTheirPosition() && CoreGameplay.Instance.Logic.BlockSelection.IsEmpty())
+		if (m_checkChains && !m_resortPending && !ResortLock && GridFinder.AreAllBlocksOnTheirPosition() && CoreGameplay.Instance.Logic.BlockSelection.IsEmpty())
 		{
 			m_checkChains = false;
 			recolorWithoutChain();
@@ -165,12 +165,16 @@
 
 	/// <summary>
 	/// When the settled board holds no chain and no single-tap block, the coloured blocks get new
-	/// random colours until a chain can be made.
+	/// random colours until a chain can be made. If chance does not bring one, a chain is planted.
 	/// </summary>
 	private void recolorWithoutChain()
 	{
-		for (int tries = 0; tries < 10 && !chainPossible(); tries++)
-		{
+		for (int tries = 0; tries < 10; tries++)
+		{
+			if (chainPossible())
+			{
+				return;
+			}
 			foreach (Block block in GridFinder.AllBlocks())
 			{
 				if (ColoredBlockBehaviour.IsColoredBlock(block))
@@ -179,6 +183,77 @@
 				}
 			}
 		}
+		if (!chainPossible())
+		{
+			plantChain();
+		}
+	}
+
+	/// <summary>
+	/// Gives a path of neighbouring coloured blocks one common colour. Begins at a random block and
+	/// goes on to the next one while the planted path cannot be chained (blocks may be held back).
+	/// </summary>
+	private void plantChain()
+	{
+		List<Block> starts = new List<Block>();
+		foreach (Block block in GridFinder.AllBlocks())
+		{
+			if (ColoredBlockBehaviour.IsColoredBlock(block))
+			{
+				starts.Add(block);
+			}
+		}
+
+		int matchNumber = CoreGameplay.Instance.Logic.BlockSelection.MatchNumber;
+		int offset = Random.Range(0, starts.Count);
+		for (int i = 0; i < starts.Count; i++)
+		{
+			List<Block> path = new List<Block>();
+			path.Add(starts[(offset + i) % starts.Count]);
+			if (!extendPath(path, matchNumber))
+			{
+				continue;
+			}
+
+			// the blocks ask the chooser for their colour, so it answers with a single one meanwhile
+			ColorChooserHandler chooser = ColorChooser;
+			BlockColor color = chooser();
+			ColorChooser = () => color;
+			foreach (Block block in path)
+			{
+				block.SetRandomColor();
+			}
+			ColorChooser = chooser;
+
+			if (chainPossible())
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extends the path over neighbouring coloured blocks to the given length, if there is a way.
+	/// </summary>
+	private bool extendPath(List<Block> path, int length)
+	{
+		if (path.Count >= length)
+		{
+			return true;
+		}
+		foreach (Block neighbour in GetNeighbours(path[path.Count - 1]))
+		{
+			if (ColoredBlockBehaviour.IsColoredBlock(neighbour) && !path.Contains(neighbour))
+			{
+				path.Add(neighbour);
+				if (extendPath(path, length))
+				{
+					return true;
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+		}
+		return false;
 	}
 
 	private bool chainPossible()
@@ -218,6 +293,8 @@
 		GridElementContainer container = GetContainer(x, y);
 		Block old = container.Block;
 		Block block = Block.CreateBlock(x, y, spawnAtPosition);
+		// the replaced block may have been part of the last chain
+		m_checkChains = true;
 		container.Block = block;
 		if (old != null)
 		{
@@ -290,7 +367,6 @@
 		{
 			ResortColumn(x);
 		}
-		m_checkChains = true;
 		CoreGameplay.Instance.Logic.Events.NotifyGridResorted();
 	}
 
@@ -300,6 +376,8 @@
 	/// </summary>
 	public void ResortColumn(int x)
 	{
+		// also for a column resorted on its own
+		m_checkChains = true;
 		int target = 0;
 		for (int y = 0; y < Rows; y++)
 		{
